The random enemy that the AI director gives each team is drawn again on every board update, and drawn twice when the head is present. A CPU player reading it over several frames therefore sees a target that keeps jumping between opponents. Designers need a setting on the director, in seconds, for how long a team keeps its random enemy before another is drawn. A kept enemy must be dropped early if that player is no longer among the team's enemies. Each team keeps its own pick, and with the setting left at its default, the draws stay as they are today.

The RandomEnemy key is filled in two places. BoardInfo_Update_General draws an index with Random.Range over team.enemies and writes that player to the board. BoardInfo_Update_Head then makes a second, independent draw for the same team and writes over the first, as its own comment says. Neither place remembers anything, so the value on the board has no relation to the one before it.

That suits a reader that looks at the key once and copies the result. It does not suit one that reads the key repeatedly, for instance to chase or aim at the player it names. How the behaviours consume the key still has to be checked, but the director offers no way to get a steady value, and that gap is real whatever the readers do. The natural owner of the fix is the director, because the pick belongs to the team and all agents of a team share the board.

Take a team with three enemies A, B and C, at time 10.0. Today the general update might draw 0 and write A, and the head update might draw 2 and write C in the same frame. The next update may give B. With a hold of 2 seconds, the general update draws A and sets the expiry to 12.0. The head update, still at 10.0, finds the hold running and returns A again. At 11.9 it is still A. At 12.0 the comparison 12.0 < 12.0 is false, so a new draw happens.

The second example is the default, a hold of 0. At 10.0 the general update draws A and sets the expiry to 10.0. The head update asks whether 10.0 < 10.0, gets false, and draws again. That is the same two draws, in the same order and with the same range, as now, and the later one still ends up on the board. The strict comparison is what makes zero mean "no hold" without a separate branch, and a negative value behaves the same way.

I could instead delete one of the two draws, since the second makes the first pointless when the head exists. That would halve the churn but not stop it, and it would change how many random numbers are consumed even for people who do not use the setting. It would also rely on the head being present. Sending both places through one helper, ChooseRandomEnemy, keeps each call where it is and makes them agree as soon as a hold is set.

Another option is to let each agent copy the enemy into its own memory and time it there. That would give every agent a separate clock and a separate target, which is a different meaning from a shared team pick, and it would spread the timing over the behaviours. Keeping the state in two arrays beside the boards is smaller. They are indexed by the same team index that both loops already use, and they are allocated in Awake with the length of the boards array, so any index valid for a board is valid for them.

The hold must not outlive the facts it rests on. If the kept player leaves team.enemies, continuing to hand it out would point the team at someone who is no longer an opponent, so the helper checks membership as well as the time. It also checks for null, which in Unity covers a destroyed player. In either case it draws again at once and starts a fresh hold. When a hold simply runs out, the same enemy can be drawn again, because the draw is still uniform over the whole list. I do not exclude the previous pick, since with one enemy there would be nothing left to choose.

The helper needs a non-empty list, and both callers already ensure that: the general update skips a team whose enemies are null or empty, and the head update draws only when the count is above zero. I use Time.time, so the hold is measured in game time and stands still while the game is paused through the time scale. Changing the setting during play affects the next draw, and a hold already running keeps its expiry.

Nothing else in the program has to follow. The match controller keeps calling InitializeMatch and StartMatch on its director, and players keep registering through AddAgent, with none of those signatures touched. Scenes saved before the field exists should simply pick up its initial value of zero.

A test should pin down four things: with a hold of zero, both updates draw afresh; with a positive hold, the general and head updates give the same player until the expiry and may differ from then on; removing the kept player from the enemies list forces a new pick before the expiry; and two teams hold their picks independently, so one running out does not disturb the other.

@@ -14,6 +14,12 @@
 {
     #region Public Properties
     public GameObject boardPrefab;
+
+    /// <summary>
+    /// Seconds a team keeps its RandomEnemy before another one is drawn; 0 draws a new one on
+    /// every board update.
+    /// </summary>
+    public float randomEnemyHoldTime = 0.0f;
     #endregion
 
  
@@ -36,6 +42,15 @@
     /// Indexed by (int)TeamColor, so every lookup depends on that enum value.
     /// </summary>
     private MemoryBoard[] boards;
+    /// <summary>
+    /// Last RandomEnemy drawn for each team, indexed like boards; null until the first draw.
+    /// </summary>
+    private PlayerController[] heldEnemies;
+    /// <summary>
+    /// Time.time at which each entry of heldEnemies stops being kept, indexed like boards.
+    /// </summary>
+    private float[] heldEnemiesExpiry;
+
     private Head head;
 
     private MatchController matchController;
@@ -66,6 +81,8 @@
         // Sized by the team count while four boards are placed at (int)color, so each of these
         // colors must map below teams.Count or the assignment throws IndexOutOfRangeException.
         this.boards = new MemoryBoard[teamsProps.teams.Count];
+        this.heldEnemies = new PlayerController[this.boards.Length];
+        this.heldEnemiesExpiry = new float[this.boards.Length];
         this.InstantiateBoard(TeamColor.Red);
         this.InstantiateBoard(TeamColor.Blue);
         this.InstantiateBoard(TeamColor.Green);
@@ -390,10 +407,7 @@
             if (team.enemies == null || team.enemies.Count == 0)
                 continue;
 
-            // Random.Range with int bounds excludes the maximum, so chosen runs from 0 to Count-1;
-            // with 3 enemies it is 0, 1 or 2.
-            int chosen = Random.Range(0, team.enemies.Count);
-            enemy = team.enemies[chosen];
+            enemy = this.ChooseRandomEnemy(i, team);
             board.SetValue("RandomEnemy", enemy);
         }
     }
@@ -460,9 +474,8 @@
             if (0 < team.enemies.Count)
             {
                 // Replaces the RandomEnemy written by BoardInfo_Update_General earlier in the same
-                // frame.
-                int chosen = Random.Range(0, team.enemies.Count);
-                player = team.enemies[chosen];
+                // frame; while a hold is running, both are the same player.
+                player = this.ChooseRandomEnemy(i, team);
                 board.SetValue("RandomEnemy", player);
             }
 
@@ -579,6 +592,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the random enemy of a team, keeping the last one drawn while its hold is running
+    /// </summary>
+    /// <param name="teamIndex">Index of the team's board</param>
+    /// <param name="team">Team to choose an enemy for; it must have at least one</param>
+    /// <returns></returns>
+    private PlayerController ChooseRandomEnemy(int teamIndex, GameTeam team)
+    {
+        PlayerController held = this.heldEnemies[teamIndex];
+
+        // The comparison is strict, so with a hold time of 0 every call draws again, even within
+        // the same frame.
+        bool isHolding = Time.time < this.heldEnemiesExpiry[teamIndex];
+
+        // A player that is no longer an enemy of the team is dropped before its hold ends.
+        if (isHolding && held != null && team.enemies.Contains(held))
+            return held;
+
+        // Random.Range with int bounds excludes the maximum, so chosen runs from 0 to Count-1;
+        // with 3 enemies it is 0, 1 or 2.
+        int chosen = Random.Range(0, team.enemies.Count);
+        held = team.enemies[chosen];
+
+        this.heldEnemies[teamIndex] = held;
+        this.heldEnemiesExpiry[teamIndex] = Time.time + this.randomEnemyHoldTime;
+        return held;
+    }
+
     private Vector3 GetRandomOutsidePoint(Base teamBase, Vector3 basePos)
     {
         // The offset is 4 to 6 units along the base's right and -4 to 4 along its forward; picks
